The cloud can list more than one open account for the same table, but the store keeps only the first and silently drops the rest. Once that first account is closed and forgotten, the table reads as having no cloud account until the next refresh, although another bill is still open there. Keep the remaining accounts, so the next one takes over the table at once, and let callers see every account on a table, how many sit behind another, and which tables are affected. Existing lookups, the count and the full listing must otherwise answer as today.

Set groups the incoming sessions by table id and keeps g.First() for each group. The comment says this is deliberate, so that each table maps to exactly one account. That mapping is useful, because a gate that asks who owns a table needs one answer. The trouble is that the other members of the group are thrown away at that moment, and nothing in the store records more of them than the id-to-table link in _knownTables.

The loss does harm in Forget. It rebuilds the session set from _byTable.Values, which holds only the first account per table, and filters out the closed id. If the closed account had a second one behind it, that second account cannot come back, because it was never kept. The table then has no entry at all until a later Set brings the cloud's list in again.

This is the same false reading the comment above _byTable warns about. It explains that a dictionary cleared and refilled in place would briefly read as "no remote sessions" and let a write through a table that is actually remote. The pointer swap avoids that during a refresh, yet Forget can produce it for a single table whenever two accounts share it. Both the table handlers and the session adoption service call Forget, so it is an ordinary path in the program.

Take table 12 with accounts 501 and 502, listed in that order. Today Set stores 12 → 501, Count is 1 and ForTable(12) gives 501. Forget(501) then computes an empty kept list, sees 0 against 1, and calls Set with nothing, so ForTable(12) returns null while 502 is still open. With all accounts retained, Forget(501) compares one kept session against two, Set receives 502, and ForTable(12) returns 502 immediately.

The reverse order matters too. Today Forget(502) on the same data changes nothing, because 502 is not in the dictionary: one kept entry equals one present entry. With the full set it is removed from behind 501, ForTable(12) still gives 501, and the number of accounts behind another drops from one to zero. If it were left in place, a later Forget(501) would promote an account that is already closed.

I want each dictionary value to become the array of all accounts on that table, in the order the cloud gave them. The first element stands for the table, exactly as g.First() does now. An array made from a group always has at least one element, so reading index zero is safe, and I state that rule beside the field because three of the readers depend on it.

The obvious alternative is to leave _byTable alone and add a second field for the extras. I reject it because the field is read without locking and relies on a single atomic swap. Two fields would need two swaps, and a reader between them could see the new first accounts next to the old extras. One dictionary with richer values keeps every read inside one consistent snapshot and leaves the volatile field's purpose as it is.

Forget also reads _byTable twice at present, once to build kept and once to compare counts. Since I need a flattened list anyway, I take it once and compare against that, so the decision rests on a single snapshot. This does not make Forget atomic against a refresh that swaps the dictionary in between; that overlap exists now and I leave it alone. Order inside a table survives the round trip, because flattening walks each array from the front and GroupBy keeps the sequence it is given.

The existing readers must not shift. Count remains the number of tables, since it is still the dictionary's size. All must still return one session per table, so it picks the first of each array. ByCloudId today cannot find a session that was dropped behind another, and I keep that answer: a caller probably treats a hit as the account that owns its table, and returning 502 while 501 owns table 12 would change what a hit means. Once 502 moves up, ByCloudId finds it like any other.

Visibility is the other half. A caller that wants every bill on a table needs a lookup returning the whole list, empty when the table has none. I return a copy, in keeping with how All hands out a snapshot array, so nobody can alter the shared value through a cast. Next to Count I add the number of accounts sitting behind another, normally zero, and beside All the ids of the tables where that happens, so a nonzero figure can be traced to a place. No status output starts reporting these by itself; this only makes them available.

One side effect to weigh is the registry check in Set, which adds sessions.Count to _knownTables.Count before comparing with the cap. When Forget calls Set, the list can now include the extra accounts, so the sum can be slightly larger than before. A refresh already passes the complete list through the same check, and the comment there says links for the sessions being set are re-added right after a clear, so I see no new hazard.

Tests should pin the promotion first: set 501 and 502 on table 12, forget 501, and expect ForTable(12) to be 502 with nothing left behind it. Then forget 502 first and expect 501 to stay. A third case sets accounts on two tables, one of them shared, and checks that Count is 2, that All has two entries, that ByCloudId misses the second account, and that only the shared table's id is reported. Forgetting the sole account on a table should still leave ForTable null and the per-table list empty, and an unknown id should change nothing.

@@ -26,7 +26,17 @@
     public DateTimeOffset? LastRefreshOkAt { get; private set; }
     public DateTimeOffset? LastAttemptAt { get; private set; }
     public string? LastError { get; private set; }
+    /// <summary>
+    /// Number of tables with a cloud-managed account; further accounts on the same table are
+    /// counted by <see cref="WaitingCount"/> instead.
+    /// </summary>
     public int Count => _byTable.Count;
+
+    /// <summary>
+    /// Accounts listed behind another one on the same table. Normally zero; anything else means
+    /// some table (see <see cref="SharedTableIds"/>) carries several open accounts at once.
+    /// </summary>
+    public int WaitingCount => _byTable.Values.Sum(accounts => accounts.Length - 1);
 
     public void MarkOk(DateTimeOffset at)
     {
@@ -46,12 +56,17 @@
         LastError = error;
     }
 
+    /// <summary>
+    /// Replace the whole session set. The order of <paramref name="sessions"/> matters: where
+    /// several share a table, the first stands for it and the others wait behind it.
+    /// </summary>
     public void Set(IReadOnlyList<RemoteSessionDto> sessions)
     {
-        // Duplicate table ids keep the first session, so each table maps to exactly one account.
+        // Duplicate table ids are all kept, in the given order. Lookups by table still answer
+        // with the first one only, so each table maps to exactly one account.
         _byTable = sessions
             .GroupBy(s => s.TableId)
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToDictionary(g => g.Key, g => g.ToArray());
         // The registry is cleared in full, not pruned, when it would pass the cap; links for the
         // sessions being set are re-added right after.
         if (_knownTables.Count + sessions.Count > KnownTablesCap)
@@ -77,33 +92,62 @@
     /// Drop a known account ONLY after its close succeeded. Removing before that would expose
     /// the empty dashboard while a cloud call can still outlive the cashier's timeout — and since
     /// mirror truncation preserves local-open tables, the real stranded bill could stay off screen.
+    /// Other accounts on the same table stay: the next one stands for the table at once, so it
+    /// never reads as free of cloud accounts while a bill is still open there.
     /// </summary>
     public void Forget(long cloudSessionId)
     {
         // Rebuilding through Set swaps in a new dictionary instead of mutating the shared one;
-        // nothing changes when the id is absent.
-        var kept = _byTable.Values.Where(s => s.CloudSessionId != cloudSessionId).ToList();
-        if (kept.Count != _byTable.Count) Set(kept);
+        // nothing changes when the id is absent. The waiting accounts go through as well, in
+        // their old order, which is what moves the next one up.
+        var current = _byTable.Values.SelectMany(accounts => accounts).ToList();
+        var kept = current.Where(s => s.CloudSessionId != cloudSessionId).ToList();
+        if (kept.Count != current.Count) Set(kept);
     }
 
+    /// <summary>The account that stands for the table: the first one listed there.</summary>
     public RemoteSessionDto? ForTable(long tableId) =>
-        _byTable.TryGetValue(tableId, out var s) ? s : null;
+        _byTable.TryGetValue(tableId, out var accounts) ? accounts[0] : null;
 
+    /// <summary>
+    /// Every account listed for the table, the one from <see cref="ForTable"/> first; empty when
+    /// the table has none. A copy is returned, so the shared snapshot cannot be altered.
+    /// </summary>
+    public IReadOnlyList<RemoteSessionDto> AllForTable(long tableId) =>
+        _byTable.TryGetValue(tableId, out var accounts)
+            ? accounts.ToArray()
+            : Array.Empty<RemoteSessionDto>();
+
+    /// <summary>
+    /// Finds only accounts that stand for their table. One waiting behind another is not
+    /// returned until it moves up; use <see cref="AllForTable"/> to see it before that.
+    /// </summary>
     public RemoteSessionDto? ByCloudId(long cloudSessionId) =>
-        _byTable.Values.FirstOrDefault(s => s.CloudSessionId == cloudSessionId);
+        _byTable.Values
+            .Select(accounts => accounts[0])
+            .FirstOrDefault(s => s.CloudSessionId == cloudSessionId);
 
     /// <summary>
     /// A snapshot array is returned, so callers never enumerate a dictionary that is being
     /// replaced.
     /// </summary>
-    public IReadOnlyCollection<RemoteSessionDto> All => _byTable.Values.ToArray();
+    public IReadOnlyCollection<RemoteSessionDto> All =>
+        _byTable.Values.Select(accounts => accounts[0]).ToArray();
+
+    /// <summary>
+    /// Tables that carry more than one account; <see cref="All"/> holds only the first of each.
+    /// </summary>
+    public IReadOnlyCollection<long> SharedTableIds =>
+        _byTable.Where(t => t.Value.Length > 1).Select(t => t.Key).ToArray();
 
     // Replaced WHOLESALE by index (one atomic pointer swap): the refresher, the
     // approval poller and the HTTP request pipeline read it without locking, and a mutated
     // shared dictionary (`.Clear()` then refill) would briefly read as "no remote sessions"
     // mid-refresh — letting a write through a table that is actually remote.
-    private volatile IReadOnlyDictionary<long, RemoteSessionDto> _byTable =
-        new Dictionary<long, RemoteSessionDto>();
+    // Each value holds all accounts of one table in listed order and is never empty; keeping them
+    // in this one dictionary lets the same swap cover the waiting accounts too.
+    private volatile IReadOnlyDictionary<long, RemoteSessionDto[]> _byTable =
+        new Dictionary<long, RemoteSessionDto[]>();
 
     // ConcurrentDictionary is thread-safe; only remote cloud_session_id → table_id mappings (no
     // amounts, customer, or payment details). Survives the poller's wholesale truth replacement
